On the sign-in form, picking an account from the local list fills in the user name, but nothing flows the other way. If someone picks one account and then types a different name, the list still highlights the first account, so the form shows two different people at once. Choosing the highlighted account again to get its name back probably does nothing either.

The list should always agree with the user name box: highlight the account whose name is in the box, or nothing when none fits, including after the accounts are reloaded. Typing a name must never wipe a password already entered.

The link between the picker and the name box runs one way today. Choosing a row in SelectedLocalAccount writes that row's name into UserName and empties Password. The UserName setter, though, only stores the text and calls ClearMessages. It never looks at the chosen row, so once the user types over a picked name, the picker keeps pointing at an account that the form is no longer about.

Take two local accounts, "ann" and "ben". The user picks ann, so UserName becomes "ann". They then change the box to "ben". Under the present lines UserName is "ben" while SelectedLocalAccount is still the ann row. If they now want ann back and choose that row in the list, a WPF selector most likely sees no change of selection and never calls the setter, so the box stays at "ben". With the new behaviour the row follows the text: at "be" it is null, at "ben" it is the ben row, and from there choosing ann is a real change that fills the name again.

The obvious shortcut is to assign SelectedLocalAccount from the UserName setter. I don't want that, because that setter treats every non-blank row as a pick: it writes UserName back and empties Password. Someone who enters the password first and the name second would lose the password on the keystroke that completes a known name. So the matching goes in a small helper that sets the backing field directly and raises the change notice for SelectedLocalAccount itself. A pick still empties the password, and typing never touches it.

The two directions now meet, so I have to check that they don't chase each other. A pick stores the row and then writes UserName, which runs the helper. The helper first asks whether the current row already carries that exact name, and if so it returns. That check also covers two rows sharing one user name, which could happen if an account belongs to more than one school: without it, picking the second such row would jump the highlight to the first. When a shared name is typed by hand with nothing fitting selected, the first row in the list is taken, which is as good a guess as any since both rows fill the same name.

I compare names exactly, with ordinal rules and no trimming. I haven't checked here whether the sign-in service ignores case, and highlighting "admin" for a typed "Admin" would promise a match that the service may not honour. An exact comparison errs towards showing no row, which is harmless, because the typed name is still what the form holds. A blank box selects nothing, even if the list contains a row without a name.

Reloading needs the same care. LoadLocalAccountsAsync replaces the collection and then sets SelectedLocalAccount to null, which is right for rows from the old list but leaves the picker empty even when the box already holds one of the loaded names. Running the helper straight after the reset closes that gap. The reset has to stay ahead of it, or the helper could keep a row object that belongs to the previous collection. On a first load with an empty box the result is still null, so the intent of leaving the choice to the user holds.

Nothing changes for callers in how names and passwords are read. The application start-up code takes UserName and Password from the view model after a sign-in, and both keep whatever was typed or picked. The visible difference is that SelectedLocalAccount can now change, with its notice, when UserName is written. ClearMessages still runs on every write to the name.

The desktop tests already build this view model directly and load its accounts, so that is a natural place to pin this down. I would check that typing a known name selects its row and leaves Password alone, that an unknown or blank name clears the selection, that picking the second of two rows with the same name keeps that row, and that a reload with a known name in the box ends with the matching row from the new collection.

@@ -209,6 +209,8 @@
                 // a different account is not sent with this name.
                 if (value is not null && !string.IsNullOrWhiteSpace(value.UserName))
                 {
+                    // The row is stored before this write, so the UserName setter finds that it
+                    // already fits and leaves the selection alone.
                     UserName  = value.UserName;
                     Password  = string.Empty;
                 }
@@ -241,7 +243,20 @@
         public string SuccessMessage { get => _successMessage; set => SetField(ref _successMessage, value); }
 
         // ── Login / SignUp common ─────────────────────────────────────
-        public string UserName { get => _userName; set { SetField(ref _userName, value); ClearMessages(); } }
+        /// <summary>
+        /// Writing a name also moves the account picker to the row of that name, or to no row when
+        /// none fits. Password is not touched.
+        /// </summary>
+        public string UserName
+        {
+            get => _userName;
+            set
+            {
+                SetField(ref _userName, value);
+                SelectAccountForUserName();
+                ClearMessages();
+            }
+        }
         public string Password { get => _password; set { SetField(ref _password, value); ClearMessages(); } }
 
         // ── SignUp only ───────────────────────────────────────────────
@@ -344,6 +359,9 @@
                 // Offer them, but leave the choice to the user rather than
                 // submitting whichever sorts first.
                 SelectedLocalAccount = null;
+                // A name already in the box is a choice the user has made, so its row is shown.
+                // The reset above comes first so that no row of the old list is kept.
+                SelectAccountForUserName();
             }
             catch (Exception)
             {
@@ -354,6 +372,28 @@
         }
 
         // ─── Private helpers ──────────────────────────────────────────
+        /// <summary>
+        /// Makes the picker agree with UserName. It writes the field rather than the property,
+        /// because the property setter treats a row as picked by hand and empties Password.
+        /// </summary>
+        private void SelectAccountForUserName()
+        {
+            // Two rows may share a user name, so a row that already fits is kept instead of
+            // jumping to the first one.
+            if (_selectedLocalAccount is not null &&
+                string.Equals(_selectedLocalAccount.UserName, UserName, StringComparison.Ordinal))
+                return;
+
+            var match = string.IsNullOrWhiteSpace(UserName)
+                ? null
+                : _localAccounts.FirstOrDefault(
+                    a => string.Equals(a.UserName, UserName, StringComparison.Ordinal));
+            if (ReferenceEquals(match, _selectedLocalAccount)) return;
+
+            _selectedLocalAccount = match;
+            OnPropertyChanged(nameof(SelectedLocalAccount));
+        }
+
         private void ToggleMode()
         {
             // The mode changes first; ClearForm then empties every field except UserName, so a
